A value handed to the Data constructor always gets a fixed type. A DateTime, for example, is always stored as a timestamp. A caller who wants to pass a plain date or a time of day to the host has to build an empty Data and then call the matching setter. Otherwise the host receives a full timestamp, with the date and time text that goes with it.

It should be possible to name the wanted DataType when constructing a Data and have the value converted to it. The conversion should follow the same rules the accessors already use for reading.

Today `Data(object value)` chooses the stored type from the runtime type name alone. A string becomes DTText and each of the listed numeric types becomes DTNumber. A DateTime goes through `AsDateTime`, so it is always DTTimeStamp, and the comment there says so plainly. The only way to get a DTDate or DTTime is to call the `AsDate` or `AsTime` setter on a Data after constructing it. `DataVector`'s params constructor feeds every argument through `Data(object)`, so a date passed there always reaches the host as a timestamp. The gap is that construction offers no way to say which DataType is meant.

I want a second constructor, `Data(object value, DataType type)`. It first runs the existing conversion by chaining to `this(value)`, then reads the value back through the accessor for the requested type and writes it through that accessor's setter. Each setter also sets `mDataType`, so `AsDate = AsDate` is enough to turn a timestamp into a date. The `AsDate` getter already returns `mdtDateTime.Date` for date, time and timestamp values, so the stored value becomes midnight of that day. `AsTime = AsTime` keeps the whole DateTime but tags it DTTime, so `AsText` then uses `ToShortTimeString`. The new constructor adds no conversion rules of its own. Whatever the type a caller asks for, the result is what reading the original value through that accessor would have given.

The code suggests a few other approaches. I could add a separate switch on the runtime type in the new constructor. I could change the DateTime case of the existing switch to look at `DateTime.TimeOfDay`. Or I could add more case labels. Guessing "date" from a midnight time would quietly change what `Data(object)` returns today, and existing callers depend on that. A second switch would repeat the first one and could drift from it. Reusing the accessors keeps one set of rules and leaves `Data(object)` untouched.

The edge cases follow from the accessors. If the requested type already matches, the constructor returns early and nothing is re-read. That matters for text, where `AsText = AsText` would be harmless, and for binary, where the getter is the only way back. DTBinary cannot be produced from anything that is not already binary, because the `AsBinaryData` getter returns null for every other type. Storing a null binary would be misleading, so that case falls to the default branch. That branch throws an ArgumentException worded like the existing one, "Cannot convert {0} to {1}.", and it also catches out-of-range enum values. DTInvalid maps to `Clear()`, which matches what a DTInvalid IData source already means.

Conversions that the getters reject still throw. Text that is not a number throws FormatException from `double.Parse`, and text other than "True" or "False" throws from `bool.Parse`. Conversions that the getters treat as meaningless give the getters' defaults. A number asked for as a date gives `DateTime.MinValue`, and a date asked for as a number gives 0. I accept this because it is exactly what a caller reading those accessors gets today. A null value still throws NullReferenceException in the chained constructor, before the new code runs.

Here are four concrete cases. `new Data(new DateTime(2024, 3, 5, 14, 30, 0))` gives DTTimeStamp, and `AsText` returns the full date and time string. `new Data(new DateTime(2024, 3, 5, 14, 30, 0), DataType.DTDate)` gives DTDate, `AsDate` returns 2024-03-05 00:00, and `AsText` returns only the short date. `new Data(1.0, DataType.DTBoolean)` reads `mnNumber != 0` and stores DTBoolean true. `new Data("abc", DataType.DTNumber)` throws FormatException.

Some comments need to change with it. The DateTime comment in the constructor says "never as a date or a time", which is no longer true of Data as a whole, so it should point to the new constructor. The `Data(object)` doc and the `DataVector(params object[])` remarks should say that dates go in as timestamps and that a Data built with an explicit type can be passed instead. The IData branch of the existing constructor already copies such a Data with its type intact. `IData`, `DataType` and the existing constructor keep their signatures, so COM clients and other callers are unaffected.

A test should cover a DateTime requested as DTDate (type and midnight value) and as DTTime (type and unchanged value). It should check that a number becomes DTBoolean true and that a matching type is a no-op. It should also check that a non-binary value requested as DTBinary throws ArgumentException and that a value requested as DTInvalid makes `IsValid()` false.

@@ -97,6 +97,8 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="value">Initial value of the Data.</param>
+		/// <remarks>A DateTime is stored as DTTimeStamp. Use Data(object, DataType) to store it
+		/// as a date or a time instead.</remarks>
 		public Data(object value) {
 			// The type is matched on its full name, so subclasses are not matched. Image only
 			// matches System.Drawing.Image and Bitmap exactly, and other Image subtypes fall
@@ -119,7 +121,8 @@
 					AsNumber = Convert.ToDouble(value);
 					break;
 				case "System.DateTime":
-					// A DateTime is always stored as a timestamp, never as a date or a time.
+					// A DateTime is stored as a timestamp here. The Data(object, DataType)
+					// constructor can turn it into a date or a time afterwards.
 					AsDateTime = (DateTime)value;
 					break;
 				case "System.Drawing.Image":
@@ -168,6 +171,43 @@
 						throw new ArgumentException(string.Format("Cannot convert {0} to an IData.", value.ToString()));
 					}
 					break;
+			}
+		}
+		/// <summary>
+		/// Constructor that stores the value as the requested type.
+		/// </summary>
+		/// <param name="value">Initial value of the Data, converted as by Data(object).</param>
+		/// <param name="type">The DataType to store the value as.</param>
+		/// <remarks>The value is read back through the accessor for the requested type, so the
+		/// same conversion rules and exceptions apply. DTInvalid clears the data. DTBinary is
+		/// only accepted for a value that is already binary.</remarks>
+		public Data(object value, DataType type) : this(value) {
+			if (type == mDataType)
+				return;
+			switch (type) {
+				case DataType.DTText:
+					AsText = AsText;
+					break;
+				case DataType.DTNumber:
+					AsNumber = AsNumber;
+					break;
+				case DataType.DTDate:
+					AsDate = AsDate;
+					break;
+				case DataType.DTTime:
+					AsTime = AsTime;
+					break;
+				case DataType.DTTimeStamp:
+					AsDateTime = AsDateTime;
+					break;
+				case DataType.DTBoolean:
+					AsBoolean = AsBoolean;
+					break;
+				case DataType.DTInvalid:
+					Clear();
+					break;
+				default:
+					throw new ArgumentException(string.Format("Cannot convert {0} to {1}.", value.ToString(), type.ToString()));
 			}
 		}
 		#region Datatype
@@ -430,7 +470,8 @@
 		/// Contructor. Paramters are converted to IData.
 		/// </summary>
 		/// <param name="parms">Any valid IData types, which will be stored in the list.</param>
-		/// <remarks>Parameters are converted using Data Constructor.</remarks>
+		/// <remarks>Parameters are converted using Data Constructor. Dates and times go in as
+		/// DTTimeStamp; pass a Data built with an explicit DataType to send a date or a time.</remarks>
 		public DataVector(params object[] parms) {
 			int i = 0;
 			foreach (object val in parms) {
